Registering a whole SQL Server instance succeeds as long as one of its databases opens. Databases that fail to open are passed over silently: the caller gets a plain success and cannot tell that the instance is incomplete, or which databases are missing. After a successful instance registration, it should be possible to ask the connections manager, by connection key, which listed databases were not opened. A fully opened instance, a key that does not belong to an instance and an unknown key should all give an empty answer. What registration returns, and when it fails, must stay as it is.

Registering an instance starts by trying each database the server lists. In that loop, a database that registers sets result to true, and one that does not leaves no trace: the return value of TryRegisterSingleConnectionForSqlServer is tested and then dropped. The method's own comment says that three names with one success give true, so partial success is intended. What is lost is the knowledge that it was partial.

Take an instance on HOST1 that lists Sales, Hr and Audit, where Audit does not open. Today result becomes true on Sales, Audit is skipped, the instance connection is tried next, and if it opens the caller receives true. That is the same answer as when all three open. A screen built on this shows two databases and has no means of saying that a third exists. With the change the call still returns true, and FindUnopenedDatabaseNames with the instance's key gives a list holding just Audit.

The only place that knows both the name and the outcome is the loop, so the recording has to happen there. I pass a list into RegisterConnectionForEachDatabaseInInstance and add databaseName to it in an else branch next to result = true. The boolean keeps its meaning, including the early case where the server lists nothing. There the list stays empty, which is right, because nothing was refused.

The names then need somewhere to live that matches the life of the registration. A dictionary on the manager keyed by connection key would work, but UnregisterConnectionData, which every path that drops an entry goes through, would have to clear it too, and forgetting that would leave stale names for a key that is registered again later. Putting the list on ConnectionData avoids that: it goes away with the entry, and a fresh registration starts with an empty one. The entry for the instance does not exist while the databases are being tried, so the names are held in a local list and copied over once the instance connection has opened.

I considered deriving the answer on demand instead, by asking the server for its names again and subtracting the databases that are registered. That costs a round trip per question and answers something else: a database created after registration would appear as one that failed to open. A record made at registration time is cheaper and says exactly what happened. An out parameter on the registration call would also deliver the names, but only to whoever made that call, while the code that shows the instance may well be elsewhere and hold only the key.

Copying is done by KeepUnopenedDatabaseNames, which finds the instance entry by reference to the builder that was registered. The same csb object has just gone through TryRegisterSingleConnectionForSqlServer, so Single should find exactly one match. I call it before RegisterDatabasesInInstanceObjectProvider, so the names are already in place when the database nodes are added to the instance's provider. Both run only when success is true.

There are cases where no names can be asked for. If every listed database fails, result is false, the method takes its early way out and there is no instance entry to carry anything; the caller already learns of the failure from the false return. The same holds when the instance connection itself does not open. I also leave exceptions alone: the loop has no catch around the call, so a database whose opening throws ends the registration as it does now and does not end up in the list. Only databases that are reported as not registered are recorded.

For the lookup I follow its neighbours in taking a key and throwing ArgumentNullException when it is null or empty. For an unknown key I return an empty sequence rather than null, since callers will most likely loop over the result. Database and file entries carry an empty list from the moment they are created, so they need no special branch. The result is a copy made with ToList, so a caller cannot alter what the entry holds.

The container registers ConnectionsManager as the implementation of IConnectionsManager, with a container-controlled lifetime, so consumers normally hold the interface. The new member is an addition on the class and leaves existing calls untouched, but code that works through the interface cannot reach it until IConnectionsManager declares it as well. That declaration belongs to the interface and still has to follow; the signature here is meant to be copied there as it stands.

A test should use a factory that refuses one of three databases and pin that registration returns true and that the lookup gives only the refused name. Beside it I want one where all open and the lookup is empty, one with an unknown key that is also empty, and one where all are refused and registration still returns false. A last one should unregister the instance, register it again with every database opening, and expect no names left from the first round.

@@ -195,6 +195,24 @@
         .Select(x => x.ConnectionStringBuilder).ToList();
     }
 
+    /// <summary>
+    /// For an instance entry, the names of the databases the server listed whose connections were
+    /// reported as not opened while the instance was being registered. The result is a copy, and
+    /// it is empty for database and file entries and for an unknown key.
+    /// </summary>
+    public IEnumerable<string> FindUnopenedDatabaseNames(string key)
+    {
+      if (String.IsNullOrEmpty(key))
+        throw new ArgumentNullException();
+
+      var conn = _openConnections.SingleOrDefault(x => x.Key == key);
+
+      if (conn == null)
+        return Enumerable.Empty<string>();
+
+      return conn.UnopenedDatabaseNames.ToList();
+    }
+
     public void UnregisterConnection(string key)
     {
       if (String.IsNullOrEmpty(key))
@@ -351,11 +369,14 @@
     /// Example: an instance listing Sales and Hr first registers Sales and Hr. If both fail, all
     /// database entries for that data source are removed and false is returned. Otherwise the
     /// instance connection is opened. If that fails or throws, the database entries are removed
-    /// again; only on success are they added as nodes to the instance's provider.
+    /// again; only on success are they added as nodes to the instance's provider. If Hr alone
+    /// fails, the instance is still registered and its entry keeps the name Hr.
     /// </summary>
     private bool TryRegisterConnectionForSqlServerInstance(DbConnectionStringBuilder csb)
     {
-      var result = RegisterConnectionForEachDatabaseInInstance(csb);
+      // The instance entry does not exist yet, so the names are held here until it does.
+      var unopenedDatabaseNames = new List<string>();
+      var result = RegisterConnectionForEachDatabaseInInstance(csb, unopenedDatabaseNames);
       if (!result)
       {
         // We register Database connections with callback to the Database Provider
@@ -379,9 +400,22 @@
 
       //add Databases objects providers to the instance object provider - once the instance connection is complited
       if (success)
+      {
+        KeepUnopenedDatabaseNames(csb, unopenedDatabaseNames);
         RegisterDatabasesInInstanceObjectProvider(csb);
+      }
 
       return success;
+    }
+
+    /// <summary>
+    /// Stores the names with the instance entry, so they disappear together with it. The entry is
+    /// found by reference to the very builder that was registered.
+    /// </summary>
+    private void KeepUnopenedDatabaseNames(DbConnectionStringBuilder csb, IEnumerable<string> databaseNames)
+    {
+      var instanceConnectionData = _openConnections.Single(x => x.ConnectionStringBuilder == csb);
+      instanceConnectionData.UnopenedDatabaseNames.AddRange(databaseNames);
     }
 
     /// <summary>
@@ -419,9 +453,10 @@
     /// <summary>
     /// Returns true when the server lists no databases or when at least one database connection
     /// registers. It returns false only when databases exist and none of them register; e.g. three
-    /// names with one success gives true.
-    /// </summary>
-    private bool RegisterConnectionForEachDatabaseInInstance(DbConnectionStringBuilder csb)
+    /// names with one success gives true. The names that do not register are added to
+    /// unopenedDatabaseNames.
+    /// </summary>
+    private bool RegisterConnectionForEachDatabaseInInstance(DbConnectionStringBuilder csb, ICollection<string> unopenedDatabaseNames)
     {
       IDatabasesProvider databasesProvider;
 
@@ -440,6 +475,8 @@
         var databaseCsb = new SqlConnectionStringBuilder(csb.ConnectionString) { InitialCatalog = databaseName };
         if (TryRegisterSingleConnectionForSqlServer(databaseCsb))
           result = true;
+        else
+          unopenedDatabaseNames.Add(databaseName);
       }
 
       return result;
@@ -513,6 +550,15 @@
       public bool IsDirectConnectionToSqlInstance { get; private set; }
       public DbConnectionStringBuilder ConnectionStringBuilder { get; private set; }
       public string Key { get; private set; }
+
+      private readonly List<string> _unopenedDatabaseNames = new List<string>();
+      /// <summary>
+      /// Databases that did not open while a SQL instance was registered; empty for other connections
+      /// </summary>
+      public List<string> UnopenedDatabaseNames
+      {
+        get { return _unopenedDatabaseNames; }
+      }
 
       /// <summary>
       /// SQL builders set the SQL flag and derive the instance flag from an empty Initial Catalog.
